Creating a group named "web" while "Web" already exists asks storage for a second group that differs only in capitals, which is easy to do by accident on a phone keyboard. Creating a group should reuse the existing group's spelling instead, leaving groups already stored alone.

CreateGroup trims the typed tag and hands it straight to SaveCustomGroup, so the only variation it absorbs is surrounding whitespace. It never looks at which tags exist. With "Web" stored, typing " web " saves "web", and the provider probably treats that as a separate group because nothing here tells it otherwise. The groups view model passes the user's typed text to this method, so a capital supplied by the keyboard is enough to split one intended group in two.

I want the typed tag resolved to the stored spelling before it is saved. Lowercasing every tag would be shorter, but it would change how names look and would no longer match groups saved with capitals. Merging variants in GetAllGroupsAsync is also wrong: it would hide groups that may already hold machines. Rejecting the name with an exception would give callers a failure they do not get today. Saving under the stored spelling makes the case variant behave just as retyping the existing name does now.

An exact match has to win over a case-insensitive one. If storage already holds both "Web" and "web", typing "web" must still save "web", whichever comes first in the list. With only "Web" stored, " web " now saves "Web"; with no similar tag, " db " still saves "db". I compare ordinally so the result does not depend on the device's language. LoadAllCustomGroupTags may return null before any group exists; I have not confirmed that, so a null list simply leaves the typed tag as it is. A null tag still throws at the Trim call, before storage is read.

The cost is one extra read of the tags per creation, which should be small for a rare user action. Tests should use a fake storage provider and pin down the tag passed to SaveCustomGroup for a case variant, an exact match with both spellings stored, an unknown tag and a null list. GetAllGroupsAsync should keep returning exactly what storage gives it.

@@ -177,8 +177,9 @@
         {
             Dalveno.Logger.LogVerbose("DataService: CreateGroup {0}", groupTag);
             // The tag is trimmed, so " web " and "web" are stored as the same group. A null tag
-            // throws here.
-            _localStorageProvider.SaveCustomGroup(groupTag.Trim());
+            // throws here. A tag that differs from a stored one only in letter case is saved under
+            // the stored spelling, so "web" does not become a second group next to "Web".
+            _localStorageProvider.SaveCustomGroup(ResolveStoredGroupTagSpelling(groupTag.Trim()));
             return Task.FromResult<Task>(null);
         }
 
@@ -427,6 +428,20 @@
             return Task.FromResult<IList<string>>(groups);
         }
 
+        private string ResolveStoredGroupTagSpelling(string groupTag)
+        {
+            IList<string> storedTags = _localStorageProvider.LoadAllCustomGroupTags();
+            // An exact match wins, so groups already stored in several spellings stay reachable.
+            if (storedTags == null || storedTags.Contains(groupTag))
+            {
+                return groupTag;
+            }
+
+            var storedSpelling = storedTags.FirstOrDefault(
+                tag => String.Equals(tag, groupTag, StringComparison.OrdinalIgnoreCase));
+            return storedSpelling ?? groupTag;
+        }
+
 #if UNBUILT // first DataService generation: calls APIs that do not exist (caching AquireOrRefreshValueAsync/Notify, disk and SubscriptionLocked members); built versions are in the other DataService files
         public async Task RemoveSubscriptionsAsync(params Subscription[] subscriptions)
         {
